Every CGI query in this class closes its reader and response only after the body has been read in full. If the device stalls or drops the connection partway through a body, control jumps to the catch and nothing closes the response, so a flaky recorder can tie up connections that later queries need. The same send-and-read sequence is also repeated in all ten query methods, so any correction has to be made ten times. Please make every query release its response whether or not reading succeeds, with that behaviour defined once. Addresses, credentials, timeouts, Big5 decoding, returned data and result codes must stay as they are.

Ten methods talk to the device, and all ten do it with the same run of statements: create an HttpWebRequest, give it credentials, set a timeout, call GetResponse, wrap the stream in a Big5 StreamReader, call ReadToEnd, then close the reader and the response. The two Close calls are ordinary statements inside the try block, placed after the read. They run only when everything before them succeeds.

That placement is the defect. ReadToEnd is the call most exposed to a bad network, because GetResponse can return once the headers are in while the body is still on its way. If the body stalls or the connection drops, ReadToEnd throws, both Close calls are skipped, and control goes to the catch. The httpResponse variable then goes out of scope with the response still open as far as this code is concerned.

The consequence depends on the runtime. An HttpWebResponse that is never closed can hold its connection until it is finalized, and the .NET Framework allows a client only a small number of simultaneous connections to one host by default. Some failed reads may make the stream drop its connection anyway, so I don't claim that every failure leaks. The code should not depend on that, though. The class sends query after query to the same recorder, so a held connection is most likely to hurt the next call to that same device.

Take GetNVRBackup_First with a start of 5 March 2020. The query carries the start time 2020 03 05 00 00 00. Suppose the headers arrive and the body then goes quiet. ReadWriteTimeout is m_TimeOut, so the read eventually throws. Under the present lines data is still the empty list created at the top, eventid is not filled in, and neither Close runs. Under the new lines the exception reaches the same catch with the same empty list, but the reader, the stream and the response have all been disposed before it gets there.

For the ordinary case, take IsDataForMonth with any date in 2020 and channel "2". The start time sent is 2020 00 00 00 00 00, and data receives the whole body as text. Afterwards the address is built by the same untouched line, the decoding is the same, and data receives the same string. A caller sees no difference on success, and that is the point.

I could add a finally block to each method, but that would make ten copies of the sequence longer and leave the next correction just as scattered. The repetition is part of why the gap exists in every method at once. I prefer to write the exchange once and have each query ask for text, which leaves the query methods with what is particular to them: the address and the treatment of the answer.

One method is not quite like the others. GetModel takes its own username and password instead of using the properties, and it sets only Timeout, with a comment saying that ReadWriteTimeout keeps its library default. Folding it into a single routine that always sets both would quietly change how long it waits on a slow body. So I split the work in two. FetchText builds a request from the properties with both timeouts and serves nine of the methods. ReadBody takes a prepared request, sends it and reads the answer. GetModel prepares its own request and calls ReadBody directly.

ReadBody uses stacked using statements for the response, the stream and the reader. If acquiring the stream or the Big5 encoding throws, whatever has already been opened is still disposed. When all three exist they are released in reverse order, which matches the present order of reader first and response second. Disposing the reader closes the stream as well, and the second disposal of the stream is harmless.

Neither routine catches anything. The existing catch blocks already decide what a failure means for each method, and IsDataForMin, for instance, reports through Trace, so a shared catch would have to choose between them. Letting exceptions pass through keeps that decision where it is. If disposal itself threw while another exception was in flight, the later one would reach the catch, but it is the same catch and so the same kind of outcome.

QueryList_First needs a little care because it assigns the body to m_LastResult in the same statement that reads it. Today a failing ReadToEnd throws before the assignment, so the previous page stays as the baseline. With FetchText(url) on the right-hand side the order is the same: an exception leaves m_LastResult alone, and a complete body is stored before any parsing. The comment explaining this stays true and stays beside the assignment. QueryList_Backward and QueryList_Forward read into a local str first, and they continue to do so.

In GetModel the closes sit after the foreach over the lines, so an exception while parsing skips them too. Moving the read into ReadBody means the response is released before the loop starts. The loop works on an array of strings already in memory, so closing early takes nothing away from it.

There is one related case I leave alone. When the server answers with an error status, GetResponse throws a WebException that carries its own response object. The methods hand their exceptions to CGIError, and a caller could legitimately look at that response for the status or body. Closing it here could break such a caller, so what I cover is a response that GetResponse has actually returned.

No signature changes, and the new routines are private, so existing callers should compile as before. The tests already exercise the month, day, minute and second queries, the paged event lists, the forward and backup calls and a refused login that expects Error and a non-null CGIError. All of those should pass unchanged, and they are a good guard on the addresses and decoding.

What is still worth pinning down is the failure path. A test could have a stand-in device send headers promising more bytes than it delivers and then drop the connection, checking that IsDataForDay gives Error, and then make several further queries that must succeed promptly. Repeating the broken exchange more often than the default connection limit would make the check meaningful. Something similar for GetModel would cover the one method that prepares its own request. I would keep to a dropped connection in such a test, because a stall makes it wait out the full 20000 ms.

@@ -103,6 +103,35 @@
         public Exception CGIError { get; set; }
 
         /// <summary>
+        /// Requests url with the Username and Password properties and returns the whole body as
+        /// text.
+        /// </summary>
+        private string FetchText(string url)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            httpWebRequest.Credentials = new NetworkCredential(Username, Password);
+            // Timeout bounds the wait for GetResponse, and ReadWriteTimeout bounds the reads made
+            // by ReadToEnd.
+            httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
+
+            return ReadBody(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and returns its body decoded as Big5. The response is released
+        /// even when reading fails; exceptions are left to the calling query method.
+        /// </summary>
+        private string ReadBody(HttpWebRequest httpWebRequest)
+        {
+            using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (Stream respStream = httpResponse.GetResponseStream())
+            using (TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5")))
+            {
+                return respReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// 詢問是否有錄影檔的狀況
         /// </summary>
         /// <param name="date"></param>
@@ -116,25 +145,10 @@
             // within one year produces the same query.
             string url = "http://" + IP + "/cgi-bin/supervisor/NetworkBk.cgi?action=query&type=record_month&hdd_num=255&channel="+ channel +"&start_time=" + date.ToString("yyyy 00 00 00 00 00", DateTimeFormatInfo.InvariantInfo);
 
-            HttpWebRequest httpWebRequest;
-            HttpWebResponse httpResponse = null;
-            try
-            {
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                // Timeout bounds the wait for GetResponse, and ReadWriteTimeout bounds the reads
-                // made by ReadToEnd.
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
+            try
+            {
                 // The body is returned unparsed; the caller interprets it.
-                data = respReader.ReadToEnd();
-                respReader.Close();
-                httpResponse.Close();
+                data = FetchText(url);
             }
             catch (Exception ex)
             {
@@ -162,22 +176,9 @@
             // zero.
             string url = "http://" + IP + "/cgi-bin/supervisor/NetworkBk.cgi?action=query&type=record_day&hdd_num=255&channel="+ channel +"&start_time=" + date.ToString("yyyy MM 00 00 00 00", DateTimeFormatInfo.InvariantInfo);
 
-            HttpWebRequest httpWebRequest;
-            HttpWebResponse httpResponse = null;
-            try
-            {
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
-                data = respReader.ReadToEnd();
-                respReader.Close();
-                httpResponse.Close();
+            try
+            {
+                data = FetchText(url);
             }
             catch (Exception ex)
             {
@@ -204,22 +205,9 @@
             // property rather than from a parameter.
             string url = "http://" + IP + "/cgi-bin/supervisor/NetworkBk.cgi?action=query&type=record_min&hdd_num=255&channel=" + this.Channel + "&start_time=" + date.ToString("yyyy MM dd HH 00 00", DateTimeFormatInfo.InvariantInfo);
 
-            HttpWebRequest httpWebRequest;
-            HttpWebResponse httpResponse = null;
-            try
-            {
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
-                data = respReader.ReadToEnd();
-                respReader.Close();
-                httpResponse.Close();
+            try
+            {
+                data = FetchText(url);
             }
             catch (Exception ex)
             {
@@ -244,27 +232,13 @@
             data = new List<string>();
             Enum_QueryResult result = Enum_QueryResult.OK;
 
-            HttpWebRequest httpWebRequest;
-            HttpWebResponse httpResponse = null;
-
             try
             {
                 // Only the date part of start is used; the hour, minute and second are sent as
                 // zeros.
                 string url = "http://" + IP + "/cgi-bin/supervisor/Log.cgi?action=query&type=failover_log&log_num=5&command=forward&start_time=" + start.ToString("yyyy MM dd 00 00 00", DateTimeFormatInfo.InvariantInfo);
 
-                 httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
-                string str = respReader.ReadToEnd();
-                respReader.Close();
-                httpResponse.Close();
+                string str = FetchText(url);
 
                 // Example: three header lines, four entry lines and a final newline split into 8
                 // elements; after the header and last element are removed, 4 remain, an even
@@ -315,26 +289,13 @@
         public Enum_QueryResult GetNVRBackup_Backward(out List<string> data, string eventid)
         {
             Enum_QueryResult result = Enum_QueryResult.OK;
-            HttpWebRequest httpWebRequest;
-            HttpWebResponse httpResponse = null;
             data = new List<string>();
 
             try
             {
                 string url = "http://" + IP + "/cgi-bin/supervisor/Log.cgi?action=query&type=failover_log&log_num=5&command=forward&id=" + eventid;
 
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
-                string str = respReader.ReadToEnd();
-                respReader.Close();
-                httpResponse.Close();
+                string str = FetchText(url);
 
                 data = str.Split('\n').ToList<string>();
 
@@ -374,22 +335,9 @@
             // Year, month, day, hour and minute come from date; the seconds field is always zero.
             string url = "http://" + IP + "/cgi-bin/supervisor/NetworkBk.cgi?action=query&type=record_sec&hdd_num=255&channel=" + this.Channel + "&start_time=" + date.ToString("yyyy MM dd HH mm 00", DateTimeFormatInfo.InvariantInfo);
 
-            HttpWebRequest httpWebRequest;
-            HttpWebResponse httpResponse = null;
-            try
-            {
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
-                data = respReader.ReadToEnd();
-                respReader.Close();
-                httpResponse.Close();
+            try
+            {
+                data = FetchText(url);
             }
             catch (Exception ex)
             {
@@ -496,8 +444,6 @@
 
             try
             {
-                HttpWebRequest httpWebRequest;
-                HttpWebResponse httpResponse = null;
                 string url;
 
                 if (isnvr)
@@ -508,23 +454,10 @@
                 {
                     url = "http://" + IP + "/cgi-bin/power/NetworkBk.cgi?action=query&type=search_list&command=latest&hdd_num=255&list_num=20&list_type=PIR&start_time=" + start.ToString("yyyy MM dd HH mm ss", DateTimeFormatInfo.InvariantInfo);
                 }
-
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
 
                 // m_LastResult is set before any parsing, so even a NOeventid page or a page that
                 // later fails to parse becomes the baseline for the next backward comparison.
-                string str = m_LastResult = respReader.ReadToEnd();
-
-
-                respReader.Close();
-                httpResponse.Close();
+                string str = m_LastResult = FetchText(url);
 
                 List<string> strlist = str.Split('\n').ToList<string>();
 
@@ -615,26 +548,11 @@
 
             try
             {
-                HttpWebRequest httpWebRequest;
-                HttpWebResponse httpResponse = null;
-
                 string url;
 
                 url = "http://" + IP + "/cgi-bin/power/NetworkBk.cgi?action=query&type=search_list&list_mode=calendar&command=backward&hdd_num=255&channel=" + this.Channel + "&list_num=20&list_type=" + this.EventType + "&id=" + eventid;
 
-
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
-                string str = respReader.ReadToEnd();
-                respReader.Close();
-                httpResponse.Close();
+                string str = FetchText(url);
 
 
                 // A body identical to the previous page returns NOdata without parsing and ends
@@ -732,25 +650,11 @@
 
             try
             {
-                HttpWebRequest httpWebRequest;
-                HttpWebResponse httpResponse = null;
-
                 string url;
 
                 url = "http://" + IP + "/cgi-bin/power/NetworkBk.cgi?action=query&type=search_list&list_mode=calendar&command=forward&hdd_num=255&channel=" + Channel + "&list_num=20&list_type=" + this.EventType + "&id=" + eventid;
 
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                httpWebRequest.Credentials = new NetworkCredential(Username, Password);
-                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = m_TimeOut;
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
-                string str = respReader.ReadToEnd();
-                respReader.Close();
-                httpResponse.Close();
+                string str = FetchText(url);
 
                 // This shares m_LastResult with the other list queries, so a forward page equal to
                 // the last page fetched by any of them also returns NOdata.
@@ -825,20 +729,12 @@
             {
                 string url = "http://" + ip + ":" + port + "/cgi-bin/guest/Login.cgi";
 
-                HttpWebRequest httpWebRequest;
-                HttpWebResponse httpResponse = null;
-
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
                 httpWebRequest.Credentials = new NetworkCredential(username, password);
                 // Only Timeout is set here; ReadWriteTimeout keeps its library default.
                 httpWebRequest.Timeout = m_TimeOut;
 
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream respStream = httpResponse.GetResponseStream();
-                TextReader respReader = new StreamReader(respStream, Encoding.GetEncoding("Big5"));
-
-                string[] str = respReader.ReadToEnd().Split('\n');
+                string[] str = ReadBody(httpWebRequest).Split('\n');
 
 
                 foreach(string tmpstr in str)
@@ -854,9 +750,6 @@
                         }
                     }
                 }
-
-                respReader.Close();
-                httpResponse.Close();
                 
             }
             catch(Exception ex)
